Saving a dataset is not all-or-nothing today. Save writes each added, changed and deleted row with its own command. If one of them fails partway through, the rows already written stay in the data file. The inserted rows in memory keep their new keys but remain unaccepted, so a second Save inserts them again.

Save should write a dataset's changes as one unit. If any row fails, nothing should reach the data file, and the dataset should be left as it was before the call so the save can simply be retried. The caller should still get the original error.

Save opens a connection and walks the first table of the given dataset. For each row it runs the insert, update or delete command set by the subclass, depending on the row state. For an added row it then reads SELECT @@IDENTITY and writes that number into the key column. Only after the loop ends does it call AcceptChanges. Every command runs on its own against the open connection, with no transaction. The finally block only closes the connection. So when a command throws, everything executed before it is already committed in the Jet file, and the exception leaves the method before AcceptChanges.

That leaves two problems. The data file holds half of the dataset's changes. The dataset itself is in a mixed state: the rows written before the failure still report Added, Modified or Deleted, and the inserted ones already carry keys from the file instead of their negative placeholders. Take a table with two new rows keyed -1 and -2, followed by a modified row whose update fails. Today the two inserts land in the file, the rows become, say, 57 and 58 while still Added, and the update throws. Saving again inserts both rows a second time and gives them fresh numbers, so the file ends up with duplicates.

I want to open an OleDbTransaction right after the connection opens and run every command of the loop inside it. I commit once the loop finishes. On any exception I roll back and rethrow with a bare throw, so the caller sees the same exception it sees today. Connection.Open stays outside the transaction block, so a failure to open still surfaces exactly as before.

Rolling back the file alone is not enough, because the in-memory rows already hold keys that no longer exist in the file. Before each identity is written into a row, I record the row and its current key in two parallel lists. If the transaction rolls back, I put the old keys back, so the rows are again -1, -2 and so on, exactly as SetKey's auto-increment gave them. In the example, after the failed update the file is unchanged, the two new rows are back at -1 and -2 and still Added, and the modified row is still Modified. A retry after fixing the cause writes each row once. I record the old key before assigning rather than after. If ExecuteScalar itself throws, the restore then just writes back the value the row already has, which is harmless. Setting an auto-increment column explicitly is allowed, and nothing here marks the key read-only, so the restore is fine.

Every command has to be enlisted in the transaction. Jet rejects a command on a connection that has a pending transaction unless its Transaction property is set. That applies to the commands built in execute and to the SELECT @@IDENTITY command. The cleanest way is to pass the transaction to execute instead of the connection and build the command from transaction.Connection and the transaction itself. execute is private, so no subclass or caller depends on its signature. The identity command uses the three-argument OleDbCommand constructor. @@IDENTITY is per connection, so reading it inside the transaction still returns the key just inserted.

I considered having Save catch the failure and skip the bad row, or accept changes row by row so a retry only resends what failed. Both still leave the file holding part of a logical change, such as one new repair logged without another. The doc comment of Save promises to write the changes and then accept them, and all-or-nothing is the reading that fits that promise. The parallel lists need System.Collections.Generic, which I add as an import. The Save comment has to say that the writes are one unit and what happens to the dataset on failure.

The success path is unchanged. The rows are written in the same order, inserted rows get their file keys, and AcceptChanges runs after the connection closes. Subclasses that leave a command null still have those row states skipped. The lookup manager only borrows ConnectionString, which stays as it is.

A test should save a dataset with two added rows and then a change that is made to fail, for example a delete whose command hits a constraint. It should assert that the file has no new rows, that the added rows carry keys -1 and -2 again with RowState Added, and that the same exception type reaches the caller. A second test should confirm that a successful save still assigns file keys and leaves every row Unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -66,26 +67,47 @@
 		}
 
 		/// <summary>
-		/// Writes the changed rows of dataSet's first table, an inserted row taking its new key, then
-		/// accepts its changes. A row state with no command set here is left alone.
+		/// Writes the changed rows of dataSet's first table in one transaction, an inserted row taking
+		/// its new key, then accepts its changes. If any row fails, nothing is written, inserted rows
+		/// get their former keys back, no change is accepted and the error is thrown on.
+		/// A row state with no command set here is left alone.
 		/// </summary>
 		public void Save(DataSet dataSet)
 		{
 			OleDbConnection connection = new OleDbConnection(ConnectionString(this.filename));
+			List<DataRow> insertedRows = new List<DataRow>();
+			List<object> oldKeys = new List<object>();
 			try
 			{
 				connection.Open();
-				foreach (DataRow row in dataSet.Tables[0].Rows)
+				OleDbTransaction transaction = connection.BeginTransaction();
+				try
 				{
-					if (row.RowState == DataRowState.Added && this.insertcommand != null)
+					foreach (DataRow row in dataSet.Tables[0].Rows)
 					{
-						this.execute(connection, this.insertcommand, row, DataRowVersion.Current, this.insertcolumns);
-						row[this.keycolumn] = new OleDbCommand("SELECT @@IDENTITY", connection).ExecuteScalar();
+						if (row.RowState == DataRowState.Added && this.insertcommand != null)
+						{
+							this.execute(transaction, this.insertcommand, row, DataRowVersion.Current, this.insertcolumns);
+							OleDbCommand identity = new OleDbCommand("SELECT @@IDENTITY", connection, transaction);
+							insertedRows.Add(row);
+							oldKeys.Add(row[this.keycolumn]);
+							row[this.keycolumn] = identity.ExecuteScalar();
+						}
+						else if (row.RowState == DataRowState.Modified && this.updatecommand != null)
+							this.execute(transaction, this.updatecommand, row, DataRowVersion.Current, this.updatecolumns);
+						else if (row.RowState == DataRowState.Deleted && this.deletecommand != null)
+							this.execute(transaction, this.deletecommand, row, DataRowVersion.Original, new string[] {this.keycolumn});
 					}
-					else if (row.RowState == DataRowState.Modified && this.updatecommand != null)
-						this.execute(connection, this.updatecommand, row, DataRowVersion.Current, this.updatecolumns);
-					else if (row.RowState == DataRowState.Deleted && this.deletecommand != null)
-						this.execute(connection, this.deletecommand, row, DataRowVersion.Original, new string[] {this.keycolumn});
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					for (int i = 0; i < insertedRows.Count; i++)
+					{
+						insertedRows[i][this.keycolumn] = oldKeys[i];
+					}
+					throw;
 				}
 			}
 			finally
@@ -95,9 +117,9 @@
 			dataSet.AcceptChanges();
 		}
 
-		private void execute(OleDbConnection connection, string sql, DataRow row, DataRowVersion version, string[] columns)
+		private void execute(OleDbTransaction transaction, string sql, DataRow row, DataRowVersion version, string[] columns)
 		{
-			OleDbCommand command = new OleDbCommand(sql, connection);
+			OleDbCommand command = new OleDbCommand(sql, transaction.Connection, transaction);
 			foreach (string column in columns)
 			{
 				command.Parameters.AddWithValue(column, row[column, version]);
